The polytropic index trace is too noisy to read. Each value comes from just two neighbouring samples, so a small pressure error becomes a large swing, worst where the volume barely changes. The first closed sample is also compared with one outside the closed period, and a zero pressure gives infinite values.

Within the closed period, each value should reflect the pressure and volume trend over a short angle range around its sample. It should use closed-period samples only, never mix compression with expansion, and ignore non-positive pressures. Samples outside the closed period stay at 0, as do those without enough data.

The present loop in Calculate keeps the previous pressure and volume and, for every sample between ivc and evo, divides the difference of two log pressures by the difference of two log volumes. That is a correct two-point index, but it is a numerical derivative of a measured signal. The denominator is the log volume change over a single sample, so it is small everywhere and almost nothing near the turning point of the volume. Any error in either pressure is divided by that small number and lands directly in the trace.

An example shows the size of it. Take three closed-period samples one angle unit apart, with volumes 0.50, 0.45 and 0.405 and pressures 10, 11.8 and 13.15. The outer two lie on an index of about 1.30, and the middle pressure is roughly three per cent high. The present lines give about 1.57 for the middle sample and about 1.03 for the third, although the underlying index is the same at both.

The loop has further weak points at its borders. The angle test looks only at the current sample, so the first value after intake valve close uses the pressure and volume of a sample taken before it. If the very first sample of the row is already inside the closed period, lastPressure is still 0, its logarithm is negative infinity, and the stored value is infinite unless the two volumes happen to match. A single zero reading in the middle does the same to two neighbouring values, and a negative one gives NaN.

What I want is the slope of log pressure against log volume over several samples, with its sign reversed. A least-squares line does that directly, and for two points it reduces to the same ratio as today. In the example, with the three samples forming the whole closed period, all of them fall within one window and each gets about 1.30. Because the volumes are evenly spaced in log terms, the error in the middle pressure drops out of the slope altogether.

I consider smoothing the finished trace instead and reject it. The two-point values near the turning point are already huge, so an average spreads them over good neighbours, and one infinite value ruins every average it touches. Fitting first gives samples with a larger volume change more influence, which is the weighting this quantity needs. Smoothing the pressure beforehand is another route, but it would shape the index through a second, less obvious step.

The window needs a width. A fixed number of samples would mean a different angle range for each sampling resolution, so I define it as an angle either side of the sample, in the units of the angle trace, which are the same units ivc and evo are compared in. I choose 2.0. At a spacing of one unit that is up to five samples, and at finer spacing it is more. If the spacing is coarser than the half width, the nearest sample on each side still counts, so a coarse trace does not collapse to zeros.

The window must not cross the point where the volume turns round. Samples before and after it share nearly the same volumes, but in a fired cycle their pressures probably differ a great deal, and a line through both describes neither stroke. So each sample gets a direction, rising or falling volume, and its window grows only while the steps keep that direction. The step into the sample decides. Where there is no closed-period step into it, or that step is flat, the step out of it is used.

This means the sample at minimum volume is fitted with compression samples only, and the next one starts its window at the minimum and looks forward. One side effect is worth naming: today a sample whose volume equals that of the sample before it is always 0, while now it gets a value if the volume changes on the following step. If both steps are flat, or there is no closed neighbour, the window holds one sample and the result stays 0. Near the turning point the windows are short and the volume change is still small, so some noise remains there, but it is no longer a bare two-point ratio when more samples lie within reach.

Non-positive pressures have no logarithm, so I mark them as NaN in the array of log pressures and leave them out of the sums. They do not end a window, because the volume at that sample is still sound. With pressures 10, 0 and 13.15 at the same three volumes, the present lines give negative infinity and then positive infinity for the second and third samples. The new ones fit the first and third and give about 1.30 at each of the three. Fewer than two usable samples in a window gives 0.

The angles and volumes are read from row 0 for every cycle and the valve angles come from the test object, so the windows and the log volumes are the same throughout a run. Only the pressure changes. I therefore work the windows out once, on the first call to Calculate, and keep them. Doing it in PreCalculate is tempting, but the parents' data may not be filled at that stage, and I do not want to rely on it.

Keeping them brings two duties. PreCalculate has to drop anything left from an earlier run, because another test object can have other valve angles, and PostCalculate releases them together with the parent references. The class is serializable, so the three new fields are marked NonSerialized, which keeps them out of anything that is saved. If the engine runs cycles in parallel, which still has to be checked, two threads might build the same arrays twice. That is harmless, since the array tested for null is assigned last.

For the arithmetic I subtract the means before summing squares and products. The log volumes in a window differ very little, and the shortcut with raw sums would subtract two nearly equal numbers just where precision matters most. The final division happens only if the sum of squares is greater than zero, a test that also sends a NaN to 0 when a volume is unusable.

Anyone reading this trace sees different numbers inside the closed period, and that is the point of the work. Single-sample spikes shrink, and so does any genuine feature narrower than the window, which is a fair price for a readable index. Outside the closed period the values remain 0, and each angle index still gets exactly one value. The description at the top of the file speaks of neighbouring pairs, so it has to describe the fit instead.

Tests should pin a synthetic trace that follows a constant index exactly, expecting that index at every closed sample, including the first and last. A second case should disturb one pressure as in the example and expect about 1.30 rather than 1.57 and 1.03. Others should cover a zero reading, a trace whose first sample is already closed, two equal volumes at the turning point, different laws before and after it to show that the strokes do not mix, and a spacing wider than the half width. Two runs with different valve angles on one instance should show that no window survives from the first.

@@ -1,11 +1,13 @@
 /*
- * Produces a trace of the local polytropic index between each pair of neighbouring samples of a
- * cylinder's pressure trace. AddDependencies adds the base dependencies plus "vol", "tqca" and
+ * Produces a trace of the local polytropic index, fitted over a short angle range around each sample
+ * of a cylinder's pressure trace. AddDependencies adds the base dependencies plus "vol", "tqca" and
  * "trtime". PreCalculate finds the "RAW", "tqca", "vol" and "trtime" parents, passes the Log flag
  * on to them, and sizes Data from the pressure parent. For each sample that lies between the
- * cylinder's intake-valve-close and exhaust-valve-open angles, Calculate stores the negative ratio
- * of the log pressure change to the log volume change; every other sample gets 0. PostCalculate
- * clears the parent references.
+ * cylinder's intake-valve-close and exhaust-valve-open angles, Calculate stores the negative slope
+ * of a least-squares line through log pressure against log volume. A fit uses only samples between
+ * those angles and never crosses a point where the volume turns round. Every other sample, and any
+ * sample with fewer than two usable points in its fit, gets 0. PostCalculate clears the parent
+ * references and the fit windows.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
 		private CCalculation m_vol;
 		private CCalculation m_tqca;
 		private CCalculation m_trtime;
+
+		// Angle either side of a sample, in the units of the angle trace, that its fit may cover.
+		// The nearest sample on each side may be used even when it lies further away.
+		private const double FitHalfWidth = 2.0;
+
+		// First and last sample of each fit, and the log volumes. They are worked out again for
+		// each run, so they are kept out of the serialized state.
+		[NonSerialized]
+		private int[] m_fitFirst;
+		[NonSerialized]
+		private int[] m_fitLast;
+		[NonSerialized]
+		private double[] m_logVol;
 		#endregion
 
 		#region Construction / Destruction
@@ -149,6 +164,9 @@
 				// Calculate writes one value per angle index for each cycle, so each Data row must
 				// be at least as long as the angle trace.
 				SetDataSize(m_presTrace);
+
+				// Windows left by an earlier run may belong to other valve angles or traces.
+				ClearFitWindows();
 			}
 			catch (Exception err)
 			{
@@ -174,39 +192,29 @@
 				float[] angles = m_tqca.Data[0];
 				float[] vol = m_vol.Data[0];
 
-				float curAngle = 0;
-				float curPressure = 0;
-				float lastPressure = 0;
-				// Starting from the last volume sample means the first step compares vol[0] with
-				// vol[Length - 1].
-				float curVol = vol[vol.Length - 1];
-				float lastVol = 0;
-				double dPoly = 0;
+				// A pressure that is not positive has no logarithm. It is marked with NaN and left
+				// out of the fits.
+				double[] logPres = new double[angles.Length];
+				for (int i = 0; i < angles.Length; i++)
+				{
+					logPres[i] = (pres[i] > 0) ? Math.Log(pres[i]) : double.NaN;
+				}
+
 				// A test object that is not a CCylinder throws here, which is counted as one error
 				// and cancels processing.
 				CCylinder cyl = (CCylinder)testObject;
 				double ivc = cyl.IntakeValveClose;
 				double evo = cyl.ExhaustValveOpen;
 
+				// Only the pressure differs between cycles, so the windows are found once per run.
+				if (m_fitFirst == null)
+				{
+					BuildFitWindows(angles, vol, ivc, evo);
+				}
+
 				for (int i = 0; i < angles.Length; i++)
 				{
-					curAngle = angles[i];
-					lastPressure = curPressure;
-					curPressure = pres[i];
-					lastVol = curVol;
-					curVol = vol[i];
-					// Equal neighbouring volumes are skipped because the log difference in the
-					// denominator would be 0. Example: pressure 10 to 12 and volume 0.50 to 0.45
-					// gives (ln 12 - ln 10) / (ln 0.50 - ln 0.45) = 0.1823 / 0.1054 ≈ 1.73.
-					if ((curAngle >= ivc) && (curAngle <= evo) && (lastVol != curVol))
-					{
-						dPoly = (Math.Log(curPressure) - Math.Log(lastPressure)) / (Math.Log(lastVol) - Math.Log(curVol));
-					}
-					else
-					{
-						dPoly = 0;
-					}
-					Data[iCurrentCycle][i] = (float)dPoly;
+					Data[iCurrentCycle][i] = (float)FitIndex(logPres, m_fitFirst[i], m_fitLast[i]);
 				}
 			}
 			catch (Exception err)
@@ -226,7 +234,8 @@
 			int iErrors = 0;
 			try
 			{
-				// Releases the four parent references after the run.
+				// Releases the fit windows and the four parent references after the run.
+				ClearFitWindows();
 				m_presTrace = null;
 				m_tqca = null;
 				m_vol = null;
@@ -241,5 +250,123 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private Methods
+		private void ClearFitWindows()
+		{
+			m_fitFirst = null;
+			m_fitLast = null;
+			m_logVol = null;
+		}
+
+		// Finds the first and last sample of the fit for every sample. A sample that gets no fit has a
+		// window holding only itself.
+		private void BuildFitWindows(float[] angles, float[] vol, double ivc, double evo)
+		{
+			int[] fitFirst = new int[angles.Length];
+			int[] fitLast = new int[angles.Length];
+			double[] logVol = new double[angles.Length];
+
+			for (int i = 0; i < angles.Length; i++)
+			{
+				logVol[i] = Math.Log(vol[i]);
+				fitFirst[i] = i;
+				fitLast[i] = i;
+				if (!IsClosed(angles, i, ivc, evo))
+				{
+					continue;
+				}
+
+				// The step into the sample decides whether the volume is rising or falling. The step
+				// out of it is used when the first one is flat or starts outside the closed period.
+				int iDirection = 0;
+				if (IsClosed(angles, i - 1, ivc, evo))
+				{
+					iDirection = GetStepDirection(vol, i - 1);
+				}
+				if ((iDirection == 0) && IsClosed(angles, i + 1, ivc, evo))
+				{
+					iDirection = GetStepDirection(vol, i);
+				}
+
+				if (iDirection != 0)
+				{
+					fitFirst[i] = FindWindowEnd(angles, vol, i, -1, iDirection, ivc, evo);
+					fitLast[i] = FindWindowEnd(angles, vol, i, 1, iDirection, ivc, evo);
+				}
+			}
+
+			// Calculate tests m_fitFirst, so it is assigned last.
+			m_logVol = logVol;
+			m_fitLast = fitLast;
+			m_fitFirst = fitFirst;
+		}
+
+		// Walks away from a sample (iStep is -1 or 1) for as long as the volume keeps changing in the
+		// given direction, and returns the last sample that belongs to the fit.
+		private static int FindWindowEnd(float[] angles, float[] vol, int iSample, int iStep,
+			int iDirection, double ivc, double evo)
+		{
+			int iEnd = iSample;
+			int iNext = iSample + iStep;
+			while (IsClosed(angles, iNext, ivc, evo)
+				&& (GetStepDirection(vol, Math.Min(iEnd, iNext)) == iDirection)
+				&& ((iEnd == iSample) || (Math.Abs(angles[iNext] - angles[iSample]) <= FitHalfWidth)))
+			{
+				iEnd = iNext;
+				iNext += iStep;
+			}
+			return iEnd;
+		}
+
+		private static bool IsClosed(float[] angles, int iSample, double ivc, double evo)
+		{
+			return (iSample >= 0) && (iSample < angles.Length)
+				&& (angles[iSample] >= ivc) && (angles[iSample] <= evo);
+		}
+
+		// Returns 1 if the volume rises from the sample to the next one, -1 if it falls, otherwise 0.
+		private static int GetStepDirection(float[] vol, int iSample)
+		{
+			return Math.Sign(vol[iSample + 1].CompareTo(vol[iSample]));
+		}
+
+		// Returns the negative least-squares slope of log pressure against log volume, or 0 if there
+		// are fewer than two usable samples.
+		private double FitIndex(double[] logPres, int iFirst, int iLast)
+		{
+			int iCount = 0;
+			double meanVol = 0;
+			double meanPres = 0;
+			for (int i = iFirst; i <= iLast; i++)
+			{
+				if (!double.IsNaN(logPres[i]))
+				{
+					meanVol += m_logVol[i];
+					meanPres += logPres[i];
+					iCount++;
+				}
+			}
+			if (iCount < 2)
+			{
+				return 0;
+			}
+			meanVol /= iCount;
+			meanPres /= iCount;
+
+			double sumSquares = 0;
+			double sumProducts = 0;
+			for (int i = iFirst; i <= iLast; i++)
+			{
+				if (!double.IsNaN(logPres[i]))
+				{
+					double diffVol = m_logVol[i] - meanVol;
+					sumSquares += diffVol * diffVol;
+					sumProducts += diffVol * (logPres[i] - meanPres);
+				}
+			}
+			return (sumSquares > 0) ? -sumProducts / sumSquares : 0;
+		}
+		#endregion
 	}
 }
